Calculate and Save crash on anything that is not a number in the number boxes, and they can fail halfway. If a cable box is bad when "Kabel" is calculated, the shown circuit has already been replaced by an empty one. If a cable box is bad on Save, the circuit's name, inputs and the tuner are already overwritten in memory, and a later save writes them to the file. Both buttons should check their numbers first. On bad input, NaN or infinity included, they should say which box is wrong, put the cursor there and change nothing.

Today btnCalc_Click reads the frequency and the three load values with double.Parse right at the top. A typo there throws FormatException out of the click handler. Because those four reads come before anything is assigned, a bad tbF, tbRE, tbRA or tbXA only costs the exception dialog. The cable values are different. They are parsed inside the "Kabel" case, after cir = calc = new CCircuit() and after netz = cbTuner.Text. By the time double.Parse(tbZk.Text) throws, the circuit that was on screen, possibly a stored one picked from the list, has been swapped for a fresh, empty CCircuit. calc points at it and netz says "Kabel". pictureBox1.Invalidate() is never reached, but the next repaint draws that empty circuit.

btnSave_Click has the same flaw in a worse form. It copies tbName, tbF, tbRE, tbRA, tbXA and tbComment into cir and sets db.Tuner. Only then does it parse tbZk, tbVk and tbAk one after another. Take tbAk holding an empty string. Today cir.Name through cir.Comment are overwritten, db.Tuner, db.Zk and db.Vk are set, and then double.Parse("") throws. The list row keeps its old text, the file is not written, and the in-memory database quietly holds the half-applied values. The next successful save writes them all, including those the user meant to abandon.

So the cause is the same in both handlers: parsing is mixed in with the assignments, and the first failing parse leaves behind whatever happened before it. The fix is to read every number a handler needs before that handler changes any state. If one is bad, tell the user and return.

I want one small reader for a single box. It tries double.TryParse on the box text with the current culture, the same culture double.Parse uses today, so "7000" or a decimal comma keeps meaning what it means now. It also refuses NaN and infinity, which double.Parse accepts today and which would run straight into the tuner calculations. On failure it shows a warning naming the text, focuses the box, selects its contents and returns false. Because three boxes, tbZk, tbVk and tbAk, are read in two handlers, a second helper reads all three and stops at the first bad one.

I considered wrapping each handler body in a try/catch for FormatException. That would stop the crash but not the damage. The assignments before the failing parse would still stand, and undoing them by hand in a catch block would be fragile. Reading first and assigning afterwards removes the half-done states instead of patching them. It also lets the message point at the exact box, which a catch around the whole body cannot do cleanly.

In btnCalc_Click the four inputs go into locals through the reader, chained with ||, so the first bad box stops the chain and only one message appears. After that condition is false, all four out variables have been assigned. The scaling stays exactly as before. With tbF "7000", f is 2·π·7000/1000 ≈ 43.98 under the old and the new lines alike, and re, ra and xa are each divided by 1000 as they were.

The cable boxes are read only when cbTuner.Text is "Kabel". Today the other tuners never touch tbZk, tbVk or tbAk, so a junk cable value does not block an SSK or MFJ calculation, and it must not start to. For the other tuners the three locals just start at 0 and are unused. The "Kabel" case then passes zk, vk and ak to CKabel.initTrans instead of parsing again.

Take the "Kabel" example with tbZk holding "50 Ohm". Under the present lines the stored circuit is replaced by an empty one and an exception escapes. Under the new lines a warning names "50 Ohm", tbZk gets the focus, and the method returns before cir = calc. Per the header comment, Next only continues while cir is still calc. So after a bad entry, Next goes on with the last calculation exactly as before, because neither cir, calc nor netz has moved.

In btnSave_Click the three cable values are read at the very top, before cir.Name is assigned. Save already requires them for every tuner today, since it always parses them, so the requirement stays. The only difference is that a failure now leaves cir and db untouched. The later assignments become db.Zk = zk and so on. The order of everything else in Save stays: the circuit fields, then db.Tuner, then the list update or add, then saveObject. The text fields tbF, tbRE, tbRA and tbXA are still stored as strings without checking. Save never parsed them, and rejecting them there would be a new rule this task does not ask for.

The header comment describes what Calculate and Save do, so it gains a sentence that both check their number boxes first and change nothing on bad input. The comment about scaling above the f line still holds. It speaks of all inputs and the 2·π factor, and I keep it next to the scaling.

Edge cases: an empty box, whitespace, "NaN", "∞" or a value too large for double all fail TryParse or the finite check, and each gets the message. A valid value with surrounding spaces still parses, as it did before, because TryParse with default styles allows leading and trailing white space, just like Parse. The focus call is harmless when the form is not shown. The existing tests build the form and call Calculate through a helper with valid strings, so they never reach the message box and keep getting the same circuits and labels.

A test should pin down three things. First, a bad cable box with "Kabel" selected leaves form.cir the same object it was before the click. Second, a bad cable box on Save leaves the stored circuit's Name and F unchanged and does not rewrite the file. Third, a bad cable box does not stop an "SSK 1" calculation. Those tests would need the message box out of the way, which probably means driving the handlers with valid input in the tuner and list paths and checking the invalid paths separately.

@@ -3,7 +3,8 @@
  * and load values, and draws whatever cir holds. Calculate puts a fresh circuit into both cir and
  * calc. Next keeps stepping that circuit only while cir is still calc, since picking a stored
  * entry swaps cir out. Save copies the inputs into cir, adds it to the list if new and rewrites
- * the file.
+ * the file. Calculate and Save read their number boxes before they change anything, so a bad
+ * entry only brings up a message and leaves cir, calc and the list as they were.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,21 @@
 
         private void btnCalc_Click(object sender, EventArgs e)
         {
-            // All inputs are scaled by 1/1000, and f is also multiplied by 2·π, so a tbF of 7000
-            // gives f ≈ 43.98.
-            double f = 2 * Math.PI * double.Parse(tbF.Text) / 1000;
-            double re = double.Parse(tbRE.Text) / 1000;
-            double ra = double.Parse(tbRA.Text) / 1000;
-            double xa = double.Parse(tbXA.Text) / 1000;
+            double fIn, re, ra, xa;
+            // Every box is read before anything changes, so a bad entry leaves cir, calc and netz
+            // as they were and Next goes on with the last calculation.
+            if (!readNumber(tbF, out fIn) || !readNumber(tbRE, out re)
+                || !readNumber(tbRA, out ra) || !readNumber(tbXA, out xa)) return;
+            // The cable boxes only matter for "Kabel", so the other tuners still work when they
+            // hold something else.
+            double zk = 0, vk = 0, ak = 0;
+            if (cbTuner.Text == "Kabel" && !readCable(out zk, out vk, out ak)) return;
+            // All four inputs are scaled by 1/1000, and f is also multiplied by 2·π, so a tbF of
+            // 7000 gives f ≈ 43.98.
+            double f = 2 * Math.PI * fIn / 1000;
+            re /= 1000;
+            ra /= 1000;
+            xa /= 1000;
             // The same new object goes into cir and calc, so Next can tell that this circuit is
             // still the one on screen.
             cir = calc = new CCircuit();
@@ -65,7 +75,7 @@
                 // Both MFJ models share one search, and nextMFJ picks variant 1 or 2 from netz.
                 case "MFJ-971": CMFJ.initMFJ(f, re, ra, xa, cir); nextMFJ(); break;
                 case "Kabel":
-                    CKabel.initTrans(f, re, ra, xa, cir, double.Parse(tbZk.Text), double.Parse(tbVk.Text), double.Parse(tbAk.Text));
+                    CKabel.initTrans(f, re, ra, xa, cir, zk, vk, ak);
                     break;
             }
             pictureBox1.Invalidate();
@@ -84,6 +94,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The cable boxes are read first, so a bad entry stops the save before cir or db has
+            // taken any of the new values.
+            double zk, vk, ak;
+            if (!readCable(out zk, out vk, out ak)) return;
             cir.Name = tbName.Text;
             cir.F = tbF.Text;
             cir.RE = tbRE.Text;
@@ -92,9 +106,9 @@
             cir.Comment = tbComment.Text;
             // The tuner and cable values belong to the whole database, not to the circuit.
             db.Tuner = cbTuner.Text;
-            db.Zk = double.Parse(tbZk.Text);
-            db.Vk = double.Parse(tbVk.Text);
-            db.Ak = double.Parse(tbAk.Text);
+            db.Zk = zk;
+            db.Vk = vk;
+            db.Ak = ak;
             int i = db.Circuits.IndexOf(cir);
             if (i >= 0) lbCircuits.Items[i] = cir.Name;
             else
@@ -128,6 +142,26 @@
             while (!CMFJ.nextMFJ(cir, netz == "MFJ-941E" ? 1 : 2)) ;
         }
 
+        // reads one number box; on bad input (NaN and infinity included) it says so, marks the
+        // box and gives false, so the caller can stop before it has changed anything
+        private bool readNumber(TextBox tb, out double value)
+        {
+            if (double.TryParse(tb.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            MessageBox.Show(this, "\"" + tb.Text + "\" ist keine gültige Zahl.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        // the three cable boxes, stopping at the first bad one
+        private bool readCable(out double zk, out double vk, out double ak)
+        {
+            vk = ak = 0;
+            return readNumber(tbZk, out zk) && readNumber(tbVk, out vk) && readNumber(tbAk, out ak);
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
